The walk and warp tests leave several paths unchecked. The forward-walk theory skips the battle seed its own comment lists. Nothing checks that warping back to the entrance keeps the furthest point walked, or that the player can walk on after passing through the goal's circle. The warp window is only exercised within stage 1. Its offer list has a single case, so the half-way bound and a second opened stage are never tried. Cover these so that regressions in stage-to-stage travel and in the walked-distance record get caught.

The file covers walking one step, the empty step with the half-way line, the goal's warp circle and the warp window, all on a save past the tutorial. Each test builds a harness through `Start`, which writes a stage 1 save at a given meter and appends extra "type\tkey\tvalue" lines that win over the defaults. The helpers `Press`, `Offered` and `Label` wrap seeding, reading the warp line off the screen and reading a button's caption. That is everything I need. Every new case can be written from calls the file already makes.

The first gap is in `ForwardWalksTenMetresAndTheDrawnEventFollows`. The comment above it says that at 50 m seed 1 draws a battle, 2 the chase, 55 the shop and 4 a chest. The theory only has rows for 2, 55 and 4. The battle is the one event the warp test relies on, since it presses `BattleButton_R` after seed 1 to run away, and yet the walk into a battle is never checked on its own. I add `InlineData(1, "BattleButton_R", "MainText")`. The same assertions then apply: the meter reads 60 m, the walk line has gone, the battle's run button is pressable and `NormalButton_L` is not.

While an event is up, the test checks that the forward button is gone but says nothing about the warp button `NormalButton_R`. If the warp window could open in the middle of a battle or a chest, the player could leave an event half done. I add a `DoesNotContain` check for `NormalButton_R` to the same test. I also assert that `GetMaxStageWalkLength(1)` has reached 60. The empty-step test already pins the record moving to 100 after a walk, and the ordinary step should record distance the same way.

The empty-step theory ends at the half-way line with the forward button back. When it returns to the normal screen I also check that the meter still reads "幽暗洞窟 100m" and that the warp button is pressable. Otherwise a screen that restored only the forward button would pass.

The warp test walks to 110 m, warps to 100 m and then to the entrance, and walks 10 m from there. It never checks the walked-distance record, and that record is what the window's offers are built from. The comment on the offers theory says so: "each with its half-way point once walked that far". After the run to 110 m I assert the record is 110 and that `NormalButton_R` is pressable. After the warp to 0 m I assert the record is still 110. A warp that reset the record to the landing point would otherwise go unnoticed until the half-way cell vanished from the list. I then reopen the window, expect the same "0 幽暗洞窟 0m, 1 幽暗洞窟 100m" offer, and tap the entrance again to close it before the existing walk. Tapping cell 0 at 0 m is also a small edge case of its own, because it warps onto the spot the player already stands on. Here is a concrete example. Under the present lines a build that rewrote the record to 0 on warping passes this test, since the meter reads "幽暗洞窟 0m" either way. Under the new lines `Assert.Equal(110, p.GetMaxStageWalkLength(1))` fails at once with 0.

The goal test stops once the player has entered stage 2. It confirms "地下水脉 0m", the arrival line, the forward caption, the stopped loop and `(2, 0)`. It does not check that stage 1 stays cleared after leaving it, or that a walk in the new stage moves the meter there. I add `IsStageClear(1)` and then a seeded step with seed 4, the same seed the warp test uses to walk on from the entrance. The step should read "地下水脉 10m" and give `(2, 10)`. I assert only the meter, not the drawn event, because the draw at another stage need not match the one at 50 m of stage 1.

The warp window is the part with the least coverage, and travel between stages is its real purpose. I add a fact that loads a save already in stage 2 at its entrance, with stage 2 opened and stage 1 walked to 150 m. I chose 150 rather than 200 so the case does not depend on what the window offers for a cleared stage's goal. Per the comment on the offers theory, only entrances and reached half-way points are listed. So the window should offer "0 幽暗洞窟 0m, 1 幽暗洞窟 100m, 2 地下水脉 0m". Tapping cell 1 should land at "幽暗洞窟 100m" with "已传送至幽暗洞窟。", close the window and give `(1, 100)`. The stage 1 record should stay at 150. Reopening and tapping cell 2 should return to "地下水脉 0m" with "已传送至地下水脉。" and `(2, 0)`. This pins both directions, backwards to a half-way point and forwards to an entrance.

A second new test is a theory over an opened stage further on that has never been walked. It covers stage 2 through `StageOpenedFlag2` and stage 3 through `StageOpenedFlag3`, with no stage 1 record, so only the two entrances are listed. The expected offer is built as "0 幽暗洞窟 0m, 1 " plus the name plus " 0m". The existing offers row shows stage 3 named 白骨墓所 and numbered by its place in the list, not by its stage. After tapping cell 1 the meter, the arrival line "已传送至" plus the name plus "。" and `(stage, 0)` are checked. Then a step with seed 4 should give name plus " 10m". With stage 3 opened but stage 2 not, this also confirms that the skipped stage is left out of the list rather than shown as a gap.

The offers theory itself has one row, and it mixes three rules: closed stages are dropped, a reached half-way is shown and an unreached one is not. I add rows that take the rules one at a time. An empty key string leaves the base record of 90 m, so only "0 幽暗洞窟 0m" is offered. The loop already splits with `RemoveEmptyEntries`, so an empty string adds no lines. A record of 99 m still offers only the entrance. A record of exactly 100 m offers the half-way point, which pins the bound as inclusive; the warp test's 110 m and the existing row's 100 both agree with that. `StageOpenedFlag2` alone adds "1 地下水脉 0m". Opening both stages with stage 1 at 100 m lists all four cells in order. Take the second of these rows as an example. Under the present lines a window that offered the half-way point from 99 m would still pass, because the only row uses 100 and no row uses 99. Under the new lines the 99 and 100 rows bracket the point exactly.

I considered adding empty-step rows for other events, a shop after a shop for instance. The file never says which event index stands for the shop, while it does say 100 is a battle and 400 a chest. Guessing the index would make a row that tests nothing sure, so I leave that theory's data alone. I also skip walking from 190 m into the goal, since nothing in the file says whether the goal overrides a drawn event on that step.

The comment above the offers theory should say what the baseline is now that rows rely on it. I extend it to note that stage 1 is walked to 90 m unless a row says otherwise. The seed comment above the forward-walk theory stays true as written, and every seed it names now has a row.

No helper or signature changes. `Start`, `Press`, `Offered` and `Label` are used as they are, and no existing assertion is loosened or dropped. Only new checks and rows are added, so a failure in them points at behaviour rather than at the setup.

@@ -39,6 +39,7 @@
 
     // seeds drawn at 50 m: 1 a battle, 2 a random event (the chase), 55 the shop, 4 a chest
     [Theory]
+    [InlineData(1, "BattleButton_R", "MainText")]
     [InlineData(2, "RandomButton_L", "MainText")]
     [InlineData(55, "ShopButton_L", "MainText")]
     [InlineData(4, "TresureButton_L", "MainText")]
@@ -54,7 +55,9 @@
             Assert.NotNull(h.Text(shown));
             Assert.Contains(eventButton, h.PressableButtons());
             Assert.DoesNotContain("NormalButton_L", h.PressableButtons());
+            Assert.DoesNotContain("NormalButton_R", h.PressableButtons());   // no warping out of an event
             Assert.Equal(60, h.Get<PlayerData>("PlayerData").MeterCount);
+            Assert.Equal(60, h.Get<PlayerData>("PlayerData").GetMaxStageWalkLength(1));
         }
     }
 
@@ -83,7 +86,9 @@
 
             h.Wait();                                       // back on the normal screen at 100 of 200 m
             Assert.Equal("已突破中间地带。", h.Text("MainText"));
+            Assert.Equal("幽暗洞窟 100m", h.Text("MeterText"));
             Assert.Contains("NormalButton_L", h.PressableButtons());
+            Assert.Contains("NormalButton_R", h.PressableButtons());
             Assert.Equal(100, h.Get<PlayerData>("PlayerData").GetMaxStageWalkLength(1));
         }
     }
@@ -109,6 +114,10 @@
             Assert.True(EngineLoop.RunUntilIdle());            // the circle's loop has stopped
             Assert.Equal((2, 0), (p.StageNumber, p.MeterCount));
             Assert.True(p.IsStageOpened(2));
+            Assert.True(p.IsStageClear(1));
+            Assert.Null(Press(h, "NormalButton_L", 4));        // and walks on into the next stage
+            Assert.Equal("地下水脉 10m", h.Text("MeterText"));
+            Assert.Equal((2, 10), (p.StageNumber, p.MeterCount));
         }
     }
 
@@ -122,6 +131,8 @@
             Assert.Null(Press(h, "NormalButton_L", 1));        // a battle at 110 m, run from
             Assert.Null(Press(h, "BattleButton_R", 1));
             Assert.Equal("幽暗洞窟 110m", h.Text("MeterText"));
+            Assert.Equal(110, p.GetMaxStageWalkLength(1));
+            Assert.Contains("NormalButton_R", h.PressableButtons());
 
             Assert.Null(h.Press("NormalButton_R"));
             Assert.Equal("要传送到哪里？", h.Text("WarpMainText"));
@@ -136,13 +147,74 @@
             Assert.Null(h.Tap("warp", 0));
             Assert.Equal("幽暗洞窟 0m", h.Text("MeterText"));
             Assert.Equal(0, p.MeterCount);
+            Assert.Equal(110, p.GetMaxStageWalkLength(1));     // the furthest point walked stays
+            Assert.Null(h.Press("NormalButton_R"));
+            Assert.Equal("0 幽暗洞窟 0m, 1 幽暗洞窟 100m", Offered(h));
+            Assert.Null(h.Tap("warp", 0));                     // onto the spot already stood on
+            Assert.Equal("已传送至幽暗洞窟。", h.Text("MainText"));
+            Assert.Null(h.Text("WarpMainText"));
             Assert.Null(Press(h, "NormalButton_L", 4));        // and walks on from there
             Assert.Equal("幽暗洞窟 10m", h.Text("MeterText"));
         }
     }
 
-    // Only opened stages, each with its half-way point once walked that far.
-    [Theory]
+    // From a later stage the window reaches back to an earlier one's half-way point, and on again.
+    [Fact]
+    public void WarpWindowTakesThePlayerBackToAnEarlierStageAndOnAgain()
+    {
+        using (var h = Start(0, "int\tPlayerData.StageNumber\t2", "int\tPlayerData.StageOpenedFlag2\t1",
+            "int\tPlayerData.MaxStageWalkLength1\t150"))
+        {
+            PlayerData p = h.Get<PlayerData>("PlayerData");
+            Assert.Equal("地下水脉 0m", h.Text("MeterText"));
+
+            Assert.Null(h.Press("NormalButton_R"));
+            Assert.Equal("要传送到哪里？", h.Text("WarpMainText"));
+            Assert.Equal("0 幽暗洞窟 0m, 1 幽暗洞窟 100m, 2 地下水脉 0m", Offered(h));
+            Assert.Null(h.Tap("warp", 1));
+            Assert.Equal("幽暗洞窟 100m", h.Text("MeterText"));
+            Assert.Equal("已传送至幽暗洞窟。", h.Text("MainText"));
+            Assert.Null(h.Text("WarpMainText"));
+            Assert.Equal((1, 100), (p.StageNumber, p.MeterCount));
+            Assert.Equal(150, p.GetMaxStageWalkLength(1));
+
+            Assert.Null(h.Press("NormalButton_R"));
+            Assert.Null(h.Tap("warp", 2));
+            Assert.Equal("地下水脉 0m", h.Text("MeterText"));
+            Assert.Equal("已传送至地下水脉。", h.Text("MainText"));
+            Assert.Equal((2, 0), (p.StageNumber, p.MeterCount));
+        }
+    }
+
+    // An opened stage further on is reached at its entrance, though no stage before it was walked.
+    [Theory]
+    [InlineData("StageOpenedFlag2", "地下水脉", 2)]
+    [InlineData("StageOpenedFlag3", "白骨墓所", 3)]
+    public void WarpWindowTakesThePlayerToAnOpenedStageFurtherOn(string flag, string name, int stage)
+    {
+        using (var h = Start(0, "int\tPlayerData." + flag + "\t1"))
+        {
+            PlayerData p = h.Get<PlayerData>("PlayerData");
+            Assert.Null(h.Press("NormalButton_R"));
+            Assert.Equal("0 幽暗洞窟 0m, 1 " + name + " 0m", Offered(h));
+            Assert.Null(h.Tap("warp", 1));
+            Assert.Equal(name + " 0m", h.Text("MeterText"));
+            Assert.Equal("已传送至" + name + "。", h.Text("MainText"));
+            Assert.Equal((stage, 0), (p.StageNumber, p.MeterCount));
+            Assert.Null(Press(h, "NormalButton_L", 4));        // and walks on from there
+            Assert.Equal(name + " 10m", h.Text("MeterText"));
+        }
+    }
+
+    // Only opened stages, each with its half-way point once walked that far
+    // (stage 1 walked to 90 m unless a case says otherwise).
+    [Theory]
+    [InlineData("", "0 幽暗洞窟 0m")]
+    [InlineData("MaxStageWalkLength1=99", "0 幽暗洞窟 0m")]
+    [InlineData("MaxStageWalkLength1=100", "0 幽暗洞窟 0m, 1 幽暗洞窟 100m")]
+    [InlineData("StageOpenedFlag2", "0 幽暗洞窟 0m, 1 地下水脉 0m")]
+    [InlineData("StageOpenedFlag2;StageOpenedFlag3;MaxStageWalkLength1=100",
+        "0 幽暗洞窟 0m, 1 幽暗洞窟 100m, 2 地下水脉 0m, 3 白骨墓所 0m")]
     [InlineData("StageOpenedFlag3;MaxStageWalkLength1=100;MaxStageWalkLength2=120;MaxStageWalkLength3=130",
         "0 幽暗洞窟 0m, 1 幽暗洞窟 100m, 2 白骨墓所 0m")]
     public void WarpOffersOnlyOpenedStagesAndTheHalfWaysReached(string keys, string offered)
